The snake is steered by the raw tilt angle, so even slight sensor noise turns it when the phone lies flat. Players must also hold the phone flat to go straight. Steering should count from the pose the player holds at the start of each round, and ignore tiny tilts.

Right now `Update` takes the angle of the raw accelerometer x and y and shifts it by -90 degrees. It calls `snake.SetDirectionFromAngle` every frame, however small the reading is. Atan2 returns a full-range angle for any vector, so a phone lying almost flat and reading (0.02, -0.01) gives about -26.6, which becomes -116.6. The snake is turned by noise. A player holding the phone at a comfortable angle, reading about (0, -0.7), is pushed constantly in one direction and has to hold the phone flat to stay neutral.

I will keep a neutral reading, `零点`, and a minimum tilt length, `死区`. `Update` subtracts the neutral reading from the current one and does nothing when the remaining tilt is shorter than the dead zone. It keeps the same Atan2 and -90 mapping on what is left, so the direction convention the snake relies on stays the same. The neutral reading is captured in `正式开始`. That is the moment a round really begins, and `继续游戏` also goes through it, so every restart recalibrates. A public `开局校准` flag lets a scene turn calibration off, which puts the neutral point back at zero. I could calibrate once in `Start` instead, but that would record whatever pose the phone had on the menu, not at play time.

Examples: with the neutral point at (0, -0.7), a reading of (0.3, -0.7) gives -156.8 today. With the new code the tilt is (0.3, 0), which gives 0 - 90 = -90, which `Snake` reads as right. A reading of (0.02, -0.71) now has a tilt of length about 0.022, below 0.1, so the direction is left unchanged.

Edge cases: with `死区` at 0 and calibration off, no magnitude is below 0, so every frame steers exactly as it does today, including the zero reading that maps to -90. This is worth a test. The other behaviour change is that with the default dead zone a zero reading, probably what the editor reports, no longer forces the snake right each frame. The comment in `Update` needs to say the angle is taken from the calibrated tilt.

@@ -22,14 +22,22 @@
     public Text 得分显示;
     public int score;
     Collider2D[] r = new Collider2D[1];
+    // Tilts shorter than this (measured from 零点) leave the snake's direction unchanged.
+    public float 死区 = 0.1f;
+    // When set, 正式开始 takes the phone's pose at that moment as the neutral pose.
+    public bool 开局校准 = true;
+    Vector2 零点;
     // Use this for initialization
     void Start() {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
     void Update() {
-        // The tilt angle is shifted by -90 degrees so that tilting toward +y gives 0, which means
-        // up. For example, acceleration (1,0) gives -90, which Snake reads as right.
-        float aim = (Mathf.Atan2(Input.acceleration.y, Input.acceleration.x) * Mathf.Rad2Deg -90);
+        Vector2 tilt = new Vector2(Input.acceleration.x, Input.acceleration.y) - 零点;
+        if (tilt.magnitude < 死区)
+            return;
+        // The tilt from 零点 is shifted by -90 degrees so that tilting toward +y gives 0, which
+        // means up. For example, a tilt of (1,0) gives -90, which Snake reads as right.
+        float aim = (Mathf.Atan2(tilt.y, tilt.x) * Mathf.Rad2Deg -90);
         snake.SetDirectionFromAngle(aim);
     }
     public void Plus(bool truePlus)
@@ -68,6 +76,7 @@
     {
         snake = Instantiate(蛇头, Vector3.zero, Quaternion.Euler(0,0,0)).GetComponent<Snake>();
         snake.manager = this;
+        零点 = 开局校准 ? new Vector2(Input.acceleration.x, Input.acceleration.y) : Vector2.zero;
     }
     public void 换地图(int shng)
     {
